When a fighter already in heavy-hit knockback takes another heavy hit, the state is restarted in place. That restart does not put the fighter back in the condition that a first heavy hit sets up. The clearest symptom: if the fighter has already landed during the first push, it stays closed to dash attacks for the whole second knockback. A fresh heavy hit would have opened it. A repeated heavy hit should start the knockback exactly as the first one does, so that follow-up combos behave the same however many hits have chained.

The state has two entry points. EnterState runs when the fighter enters heavy-hit knockback from another state. ReloadState runs when another heavy hit arrives while the fighter is already in it. The player control sets hitData and then calls ReloadState(null) for that second case. The two paths are meant to do the same job, which is to start a push away from the opponent at hitData.pushForce with the timer at zero. They are written out separately, though, and they have drifted apart.

EnterState sets _parent.canBeDashAtk to true, forces facing, plays HIT_HARD, starts the ghost trail, lowers the ghost sprite sorting order to 0, and resets _hitSpeed, _runStateTime and hitDirection. ReloadState repeats most of that but never touches canBeDashAtk or the sorting order. It also adds a call to UpdateFacingEnemy.

The missing canBeDashAtk reset is a real bug. During the push, the landing branch in ExcuseState sets canBeDashAtk to false. It does this alongside the DEAD animation, the ground-smash effect and the sound. After that, the only thing that sets the flag again is EnterState, and a reload never goes through EnterState. Take a fighter who lands 0.3 s into a knockback and is hit hard again at 0.5 s. Today the second push plays HIT_HARD and launches the fighter again, but canBeDashAtk is still false. It stays false until ExitState, which sets it false anyway. So the opponent cannot dash-attack at any point in the second knockback. With the change, the same sequence leaves canBeDashAtk true from 0.5 s until the fighter lands again. That matches what a single heavy hit gives.

The sorting order gap is harmless today. The fighter never left the state, so the order set on entry is still 0. Still, it is the same kind of drift, and the next field added to one path could easily be forgotten in the other.

I could add the missing assignment to ReloadState and stop there. That treats the symptom and leaves two copies of the same setup to drift again. Instead I want one private method that performs the full start of a push, and both entry points call it. EnterState then becomes just that call. ReloadState becomes that call followed by the UpdateFacingEnemy it already had. I keep UpdateFacingEnemy only in ReloadState, so the first-entry path does exactly what it does now. In the new order it runs after hitDirection has been computed, not before. GetOpDirection probably depends only on positions and not on facing, so the resulting direction should not change. That is worth checking when the two calls are next touched.

The comments need to follow the code. The header says the sort order is lowered on entry, and that now holds on reload as well. The summary on ReloadState only mentions speed and timer, so it should say that the reload re-arms dash attacks and restarts trail and animation just like a first hit. The landing branch clears canBeDashAtk without explanation. A short comment there should say that a later reload opens it again, so nobody takes the false as final. The comment about negating the direction to the opponent moves with the line it explains.

A few cases are worth thinking through. A reload after moveTime has passed works as before: ExcuseState had been stopping the ghost trail every frame, and the shared setup starts it again. A reload before any landing changes nothing visible, because canBeDashAtk was already true. A reload while grounded recomputes the full hitDirection, including x, just as it does today. If the fighter then touches ground again, becameGroundedThisFrame fires and clears the flag once more. Death is untouched, because CheckNextState still checks isDead first.

A test should enter the state, simulate a landing frame so canBeDashAtk goes false, then assign new hitData and call ReloadState. It should assert that canBeDashAtk is true, _runStateTime is zero, the speed equals the new pushForce, and the ghost sorting order is 0. A second test should confirm that EnterState alone still leaves the same values as before.

@@ -2,8 +2,9 @@
  * Handles knockback from a heavy hit. The fighter is pushed away from the opponent at
  * hitData.pushForce, and the speed decays by friction each frame. The push reverses on walls and
  * sky, and landing during the push plays the DEAD animation with ground-smash effects and sound. A
- * ghost trail runs while pushed, the sprite sort order is lowered on entry and set back to 2 on
- * exit, and after stunTime the fighter returns to idle unless dead.
+ * ghost trail runs while pushed, the sprite sort order is lowered on entry (and again on reload)
+ * and set back to 2 on exit, and after stunTime the fighter returns to idle unless dead. A reload
+ * from a further heavy hit starts the push from the same condition as a first entry.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
 
 	public override void EnterState ()
 	{
+        StartPush();
+	}
+
+	/// <summary>
+	/// Restarts the push from the current hitData without leaving the state, exactly as a first
+	/// entry does: dash attacks are allowed again even if a landing had closed them, the trail and
+	/// HIT_HARD animation restart, and stunTime counts from this call.
+	/// </summary>
+	public override void ReloadState (ReloadStateParam reloadData = null)
+	{
+        StartPush();
+        _parent.UpdateFacingEnemy();
+	}
+
+	/// <summary>
+	/// Puts the fighter at the start of a knockback: facing the opponent, playing HIT_HARD with the
+	/// ghost trail drawn behind the sprite, open to dash attacks, and pushed away from the opponent
+	/// at hitData.pushForce with the timer at zero.
+	/// </summary>
+	void StartPush()
+	{
         _parent.canBeDashAtk = true;
         _parent.ForceFacingEnemy();
 
@@ -39,22 +61,6 @@
 		_runStateTime = 0;
 		// Negating the direction toward the opponent gives the direction away from them.
 		hitDirection = _parent.GetOpDirection() * -1;
-	}
-
-	/// <summary>
-	/// Restarts the push speed and timer from the current hitData without leaving the state, so
-	/// stunTime counts from this call.
-	/// </summary>
-	public override void ReloadState (ReloadStateParam reloadData = null)
-	{
-        _parent.ForceFacingEnemy();
-        _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
-        _parent.animator.Play(AnimationIndex.HIT_HARD);
-
-        _parent.UpdateFacingEnemy();
-        hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
 	}
 
 
@@ -84,6 +90,7 @@
                 _parent.effectSpam.SpawnGroundSmashFX();
                 _parent.UpdateFacingEnemy();
 
+                // Closed until the state exits or a further heavy hit reloads the push.
                 _parent.canBeDashAtk = false;
 
                 _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
